Dialogue quips repeat far too often. Every time a line is queued from one of the dialogue line sets, it is picked uniformly at random with no memory of earlier picks. The same success, failure or next-country remark can therefore appear twice in a row, and some lines in a set may go unseen for a long time. The upgrade closing phrases and Craig's capital-mode lines have the same problem. Each set should be used up before any of its lines repeats, and no set should show the same line twice in a row. Capital-mode wording must stay as it is today.

Every list-based line goes through the List<string> overload of AddDialogueLine. That overload picks lines[UnityEngine.Random.Range(0, lines.Count)] on its own, with no memory of earlier picks. The int overload of Random.Range excludes its maximum, so each index is equally likely on every call. The UPGRADESCHOSEN case builds its sentence the same way, using its own Random.Range index into DialogueLines.UpgradesChosen. Neither path records what it returned last time, so the next pick is unaffected by it.

This matters because some phases are queued on nearly every turn. SUCCESS, FAILURE and NEXTCOUNTRY fire constantly. Take a set of three lines. Today each pick repeats the previous one with probability 1/3. Over three consecutive picks, the chance that all three differ is only 3·2·1/27 = 6/27, about 0.22. So the player usually sees a repeated remark within three turns, even though the set holds enough lines to avoid one.

I want each set drawn in shuffled rounds, like a bag. The set's indices are shuffled, drawn one at a time until none remain, and then reshuffled. A new round must also never open with the index that closed the previous round. Without that check a repeat could still occur at the boundary between rounds. With the three-line set, the first three draws are always a permutation of 0, 1 and 2. If the third draw was 1, the fourth draw is 0 or 2, never 1.

The state needs a home, and the natural key is the line set itself. The sets live on DialogueLines and are passed in as list references. List equality is reference equality, so a Dictionary keyed on the list gives every set its own bag without naming each one. I type the key and the parameter as IList<string>. That keeps the helper usable for the UpgradesChosen set, which the current code reads through Count and an indexer. A List<string> argument still converts implicitly. The bag is a small nested class holding the remaining indices, the last index drawn, and the count the bag was built for. I place it with its dictionary at the top of the partial class.

There is an alternative the code invites: one field per set holding the last index, checked with a reroll loop inside AddDialogueLine. I reject it for two reasons. It would need a field for every DialogueLines member. It would also only prevent immediate repeats, and lines could still be starved for long stretches. A reroll loop also has no fixed bound on how many random calls it makes. The shuffled bag does a bounded amount of work, exactly one Fisher–Yates pass per round, and gives both guarantees.

The capital-mode Craig cases need special care. CRAIGSTART, CRAIGFIRST and CRAIGCORRECT pass ReplaceCountryWordWithCapital(DialogueLines.X) to AddDialogueLine. That helper returns a brand-new list on every call. Keyed by reference, each call would therefore create a fresh bag and a new dictionary entry that nothing ever reads again. The result would be no protection against repeats and a dictionary that grows every time Craig speaks in capital mode.

The fix is to draw from the shared set first and then rewrite only the drawn line. For that I add a string overload of ReplaceCountryWordWithCapital that does the same case-sensitive Replace of "country" with "capital". The list overload then uses it internally, so both overloads share one definition of the rewrite. The result is identical to today's. Rewriting every line and then picking one gives the same text as picking one and then rewriting it. For a line such as "Pick a country", both orders give "Pick a capital". A capitalised "Country" is untouched in both. Capital mode and normal mode now also share one draw order per set, which is what the task asks for.

The list overload of ReplaceCountryWordWithCapital stays, and its behaviour does not change. It still returns a new list and leaves the shared set alone. Nothing in this file calls it after the change, but it is part of the class and other code may depend on it.

Empty and single-line sets both need a defined result. Today an empty list makes Random.Range(0, 0) return 0, and lines[0] then throws. I keep that by having the draw helper return lines[0] whenever the count is at most 1. An empty List<string> still throws ArgumentOutOfRangeException from the indexer, exactly as it does now. A single-line set returns that line directly and never creates a bag, since there is nothing to vary. This also lets the refill code assume at least two entries when it swaps the opening slot with the one below it.

A set could also change size while the game runs. The DialogueLines lists are probably filled once and left alone, but nothing here guarantees that. If a set grew or shrank between draws, a stored index could point past its end. So the bag stores the count it was built for. On a mismatch it clears its remaining indices and forgets its last index, and the next draw starts a fresh round over the new size. The cost is that the no-repeat rule is not enforced across that one boundary, which I accept for such a rare case.

For the refill, I fill the list with the indices 0 up to count − 1 and shuffle with Fisher–Yates. The swap partner is chosen by UnityEngine.Random.Range(0, i + 1), which is inclusive of i because the int overload excludes its maximum. Draws come from the end of the list, since RemoveAt on the last element is cheap. That makes the last slot the opener of the round, so the check against LastIndex looks there, and on a match swaps it with the slot below. After a size change LastIndex is −1, so no slot can match and the check does nothing.

Nothing about queue alignment changes. Each AddDialogueLine call still adds exactly one entry to IconQueue, CurrentDialogue and DialogueSoundQueue. The sound chance roll with UnityEngine.Random.value still happens after the text is chosen. ScrollDialogue and ForcePlayCurrentDialogue therefore see the same shapes they see today. ClearDialogue should not reset the bags, because it is called mid-game to empty the queues, and resetting there would bring back the repeats. The bags live as long as the GameLoop component, which is probably rebuilt when a new game scene loads, so each game starts fresh.

The order of UnityEngine.Random calls shifts. A refill spends several calls at once, and ordinary draws spend none. Later rolls in the same frame therefore land on different values of the random sequence. No promise here depends on a particular sequence, so this is acceptable. Every outcome still has the same chances as before, except for the repetition the task removes.

To cover everything the task names, I also route UPGRADESCHOSEN through the same draw helper and update its comment. I add a sentence to the file header about how lines are drawn. I rewrite the AddDialogueLine summary to describe the new guarantee.

A test should seed UnityEngine.Random.InitState, draw 3n lines from an n-line set, and check two things. Every block of n consecutive draws should be a permutation of the set, and no two adjacent draws should be equal. Further tests should check that a one-line set always returns its line, that an empty List<string> still throws, and that a set changing size mid-round never yields an out-of-range index. One more should confirm that capital-mode Craig lines match the plain lines with "country" replaced by "capital", while sharing the same draw order.

@@ -4,7 +4,9 @@
  * RollUniquePhase and the other callers push lines through UpdateDialogue into AddDialogueLine,
  * which fills three parallel lists kept index-aligned: CurrentDialogue for text, IconQueue for the
  * speaker sprite and DialogueSoundQueue for the sound. ScrollDialogue and ForcePlayCurrentDialogue
- * then show entry 0 of those lists, and ClearDialogue empties all three together. Conquest
+ * then show entry 0 of those lists, and ClearDialogue empties all three together. Lines taken
+ * from a set are drawn in shuffled rounds, so a set is used up before any of its lines repeats
+ * and no set shows the same line twice in a row. Conquest
  * handling adds the country to the player's lists, removes any upgrade icon and then rebuilds the
  * selectable neighbours a frame later; GenerateUpgrades places and draws those icons.
  */
@@ -18,6 +20,21 @@
 using WorldMapStrategyKit;
 
 public partial class GameLoop : MonoBehaviour{
+
+    /// <summary>
+    /// Draw order for one line set. Every line is used once before any repeats, and a new round
+    /// never opens with the line that closed the previous one.
+    /// </summary>
+    class DialogueLineBag
+    {
+        public List<int> Remaining = new List<int>();
+        public int LastIndex = -1;
+        public int SourceCount = -1;
+    }
+
+    // Keyed by the line set itself, so each list in DialogueLines keeps its own draw order for the
+    // life of this GameLoop. ClearDialogue leaves these alone.
+    Dictionary<IList<string>, DialogueLineBag> DialogueLineBags = new Dictionary<IList<string>, DialogueLineBag>();
 
     /// <summary>
     /// Checks possible events in a fixed priority order and commits to the first that passes. It
@@ -517,9 +534,9 @@
                 break;
 
             case GamePhases.UPGRADESCHOSEN:
-                // Picks one closing phrase at random. The int overload of Random.Range excludes
-                // its maximum, so every index is valid while the list is non-empty.
-                AddDialogueLine(SpyIcon, "You have gained " + SelectedUpgradeDescription + " " + DialogueLines.UpgradesChosen[UnityEngine.Random.Range(0, DialogueLines.UpgradesChosen.Count)]);
+                // Draws one closing phrase from the set's shuffled rounds, the same way queued
+                // lines are picked, so the phrase does not repeat back to back.
+                AddDialogueLine(SpyIcon, "You have gained " + SelectedUpgradeDescription + " " + DrawDialogueLine(DialogueLines.UpgradesChosen));
                 break;
 
             case GamePhases.UPGRADESFIRST:
@@ -532,19 +549,19 @@
                 break;
 
             case GamePhases.CRAIGSTART:
-                // In capital mode, every lowercase "country" in the line set is rewritten before
-                // one line is picked.
-                if(Player.CapitalMode) { AddDialogueLine(CraigIcon, ReplaceCountryWordWithCapital(DialogueLines.CraigLaunch), "CraigReady"); }
-                else { AddDialogueLine(CraigIcon, DialogueLines.CraigLaunch, "CraigReady"); }                
+                // In capital mode, one line is drawn from the shared set first and every lowercase
+                // "country" in it is then rewritten, so the set keeps one draw order in both modes.
+                if(Player.CapitalMode) { AddDialogueLine(CraigIcon, ReplaceCountryWordWithCapital(DrawDialogueLine(DialogueLines.CraigLaunch)), "CraigReady"); }
+                else { AddDialogueLine(CraigIcon, DialogueLines.CraigLaunch, "CraigReady"); }
                 break;
 
             case GamePhases.CRAIGFIRST:
-                if (Player.CapitalMode) { AddDialogueLine(CraigIcon, ReplaceCountryWordWithCapital(DialogueLines.CraigFirst)); }
-                else { AddDialogueLine(CraigIcon, DialogueLines.CraigFirst);}                
+                if (Player.CapitalMode) { AddDialogueLine(CraigIcon, ReplaceCountryWordWithCapital(DrawDialogueLine(DialogueLines.CraigFirst))); }
+                else { AddDialogueLine(CraigIcon, DialogueLines.CraigFirst);}
                 break;
 
             case GamePhases.CRAIGCORRECT:
-                if (Player.CapitalMode) { AddDialogueLine(CraigIcon, ReplaceCountryWordWithCapital(DialogueLines.CraigCorrect), "CraigCorrect", 0.4f); }
+                if (Player.CapitalMode) { AddDialogueLine(CraigIcon, ReplaceCountryWordWithCapital(DrawDialogueLine(DialogueLines.CraigCorrect)), "CraigCorrect", 0.4f); }
                 else { AddDialogueLine(CraigIcon, DialogueLines.CraigCorrect, "CraigCorrect", 0.4f); }
                 break;
 
@@ -580,13 +597,14 @@
     }
 
     /// <summary>
-    /// Picks one line from the list at random, so the list must not be empty. Each call adds
-    /// exactly one entry to all three queues, which keeps them aligned by index.
+    /// Draws one line from the list so that every line in it is used before any repeats and the
+    /// same line never shows twice in a row. The list must not be empty. Each call adds exactly
+    /// one entry to all three queues, which keeps them aligned by index.
     /// </summary>
     void AddDialogueLine(Sprite icon, List<string> lines, string audio = "", float audioChance = 1f)
     {
         IconQueue.Add(icon);
-        CurrentDialogue.Add(lines[UnityEngine.Random.Range(0, lines.Count)]);
+        CurrentDialogue.Add(DrawDialogueLine(lines));
         // Random.value lies in 0 to 1 inclusive, so an audioChance of 1 always keeps the sound. A
         // skipped sound still adds an empty entry so the sound queue stays aligned with the
         // others.
@@ -607,6 +625,63 @@
     }
 
     /// <summary>
+    /// Returns the next line of the set's current shuffled round, starting a new round when the
+    /// last one is used up. The set is tracked by reference, so pass the shared list itself and not
+    /// a rewritten copy.
+    /// </summary>
+    string DrawDialogueLine(IList<string> lines)
+    {
+        // One entry or none has nothing to vary. An empty set still throws here, as it always has.
+        if (lines.Count <= 1) { return lines[0]; }
+
+        DialogueLineBag bag;
+        if (!DialogueLineBags.TryGetValue(lines, out bag))
+        {
+            bag = new DialogueLineBag();
+            DialogueLineBags.Add(lines, bag);
+        }
+        // A set that has grown or shrunk since the last draw starts a fresh round, so no stale
+        // index can point past its end.
+        if (bag.SourceCount != lines.Count)
+        {
+            bag.Remaining.Clear();
+            bag.LastIndex = -1;
+            bag.SourceCount = lines.Count;
+        }
+        if (bag.Remaining.Count == 0) { RefillDialogueLineBag(bag, lines.Count); }
+
+        int index = bag.Remaining[bag.Remaining.Count - 1];
+        bag.Remaining.RemoveAt(bag.Remaining.Count - 1);
+        bag.LastIndex = index;
+        return lines[index];
+    }
+
+    /// <summary>
+    /// Fills the bag with every index of a set of at least two lines in shuffled order.
+    /// </summary>
+    void RefillDialogueLineBag(DialogueLineBag bag, int count)
+    {
+        for (int i = 0; i < count; i++) { bag.Remaining.Add(i); }
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its maximum, so j runs
+        // from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = bag.Remaining[i];
+            bag.Remaining[i] = bag.Remaining[j];
+            bag.Remaining[j] = swap;
+        }
+        // Lines are drawn from the end of the list, so the last slot opens the round. If it holds
+        // the line that closed the previous round, it trades places with the slot below it.
+        int first = bag.Remaining.Count - 1;
+        if (bag.Remaining[first] == bag.LastIndex)
+        {
+            bag.Remaining[first] = bag.Remaining[first - 1];
+            bag.Remaining[first - 1] = bag.LastIndex;
+        }
+    }
+
+    /// <summary>
     /// Returns a new list and leaves the shared line set unchanged. The replace is case-sensitive,
     /// so a capitalised "Country" stays as it is.
     /// </summary>
@@ -615,9 +690,18 @@
         List<string> outputList = new List<string>();
         foreach (string item in inputList)
         {
-            outputList.Add(item.Replace("country", "capital"));
+            outputList.Add(ReplaceCountryWordWithCapital(item));
         }
         return outputList;
+    }
+
+    /// <summary>
+    /// Rewrites a single drawn line the same case-sensitive way as the list version, so a line can
+    /// be drawn from the shared set before it is rewritten.
+    /// </summary>
+    string ReplaceCountryWordWithCapital(string line)
+    {
+        return line.Replace("country", "capital");
     }
 
     /// <summary>
